Listing entries from the repository aborts entirely when a single target turns out to be missing but the repository reports that with an error code other than the two the per-target skip recognises. A missing path can probably also come back as "not a directory" when a path component is a file, or as a DAV path-not-found from an HTTP server. In those cases the caller gets an exception instead of the other targets that do exist. Every way of reporting a missing target at the requested change set should lead to that target being skipped, while other failures still propagate.

The per-target loop calls `svnClient.List` for each distinct Urp and wraps the call in two narrow catch clauses. One catches `SvnFileSystemException` when the code is `SVN_ERR_FS_NOT_FOUND`. The other catches `SvnClientUnrelatedResourcesException` when the code is `SVN_ERR_CLIENT_UNRELATED_RESOURCES`. Both just `continue`, and the Japanese comment in each says the same thing: the target does not exist, so skip it without raising an error. Any other `SvnException` escapes the loop and reaches the outer handler. That handler logs it, passes it through `ThrowExceptionIfNoSuchRevision` and `HandleSVNException`, and rethrows. So one such target fails the whole call, and results already collected for other targets are discarded.

Whether a missing path arrives as exactly `SVN_ERR_FS_NOT_FOUND` depends on where the error comes from. When a component of the target path is a file rather than a directory, the filesystem layer can probably report `SVN_ERR_FS_NOT_DIRECTORY`. That code falls into the same file-system exception type but fails the `when` filter. Over HTTP, a missing path can probably arrive as `SVN_ERR_RA_DAV_PATH_NOT_FOUND`, which is a different exception type altogether. Both mean the target is absent at the requested change set, the same situation the method promises to tolerate. Today they are handled as hard failures.

Take two targets, "trunk/a.txt", which exists, and "trunk/gone", which is missing, at depth TargetOnly with a pinned change set. Suppose the second is reported with `SVN_ERR_RA_DAV_PATH_NOT_FOUND`. The exception matches neither inner catch clause. The outer `catch (SvnException e)` runs the handlers and rethrows, and the caller gets nothing, although "trunk/a.txt" was already confirmed. After the fix the second target is skipped and the result is the set containing only "trunk/a.txt", the same result an `SVN_ERR_FS_NOT_FOUND` report gives today.

I want one place that states which codes mean "this target does not exist". I will add a private static `HashSet<SvnErrorCode>` holding `SVN_ERR_FS_NOT_FOUND`, `SVN_ERR_FS_NOT_DIRECTORY`, `SVN_ERR_RA_DAV_PATH_NOT_FOUND` and `SVN_ERR_CLIENT_UNRELATED_RESOURCES`, and a small private `IsMissingTarget` that checks an exception's `SvnErrorCode` against it. The two inner catch clauses collapse into a single `catch (SvnException e) when (IsMissingTarget(e))` with the same skip comment and the same `continue`. Both old exception types derive from `SvnException`, so the two cases that are skipped today are still skipped.

Another option is to keep the type-specific clauses and add one more per new code. The method would then grow a ladder of identical blocks, each with its own copy of the same comment, and the meaning would be spread across them. Filtering on the code alone also fits how the outer handler already treats every `SvnException` the same way and lets helper methods inspect the code.

I deliberately do not walk the `InnerException` chain looking for a missing-path code buried under some other top-level error. A wrapped not-found could sit beneath a connection or authorisation failure, and skipping those would hide real problems behind an apparently empty result. Only the top-level code decides. `SVN_ERR_FS_NO_SUCH_REVISION` is deliberately left out of the set, so a nonexistent change set still reaches the outer handler and `ThrowExceptionIfNoSuchRevision`. The comment there about a nonexistent revision getting its own exception stays true.

The skip happens before anything is added for that target. With TargetOnly, the `existingUrps.Add(urp)` after `List` is not reached when `List` throws. For deeper listings, a missing target is reported before any entry callback runs, so the callback has probably added nothing for it. The set semantics and the distinct-target loop stay as they are, so overlapping targets still add each Urp once.

The header comment at the top of the file says targets that are not found are skipped. It remains accurate, but it reads as if only one kind of report counts. I will widen it to say that a target is skipped however the repository reports its absence. No caller-facing signature changes. The command is still constructed and called the same way from `RevisionServiceAccessor`, with the same arguments and return type. The visible difference is that calls which used to throw for these codes now return the targets that exist.

Edge cases to think through. If every target is missing, the method now returns an empty set instead of throwing, matching what happens today when all of them report `SVN_ERR_FS_NOT_FOUND`. If one target is missing and another fails for an unrelated reason, such as an authentication error, the unrelated failure still propagates through the outer handler exactly as before. The static set is only read after construction, so sharing it across instances and threads is safe.

A test should cover each skipped code in turn. It stubs `ISvnClientWrapper.List` to throw an `SvnException` carrying that code for one target and to succeed for another, then asserts that only the existing target is returned at both TargetOnly and a deeper depth. A second test should check that `SVN_ERR_FS_NO_SUCH_REVISION` and an arbitrary unrelated code still escape the method. That proves the filter did not become a blanket catch.

@@ -2,8 +2,9 @@
  * Finds which of the given Urps, or the entries beneath them, exist in the repository at a change
  * set. Each distinct target is listed at the requested depth. With TargetOnly the target itself is
  * recorded once the listing succeeds; otherwise each reported entry is rebuilt as a Urp from the
- * target's relative path plus the entry's path. Targets that are not found are skipped, and the
- * result is a set, so overlapping targets add each Urp only once.
+ * target's relative path plus the entry's path. Targets that are not found are skipped, whichever
+ * error code the repository uses to report the missing path, and the result is a set, so
+ * overlapping targets add each Urp only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 		private readonly ISvnClientWrapperArgsCreator wrapperArgsCreator;
 		private readonly Urp_.IUrpCreator urpCreator;
 		private readonly ISvnClientWrapper svnClient;
+
+		// Error codes with which the repository reports that a listed target does not exist at the
+		// requested change set. Which one arrives depends on the access protocol and the server, so
+		// each of them means "skip this target" rather than "fail the whole listing".
+		private static readonly HashSet<SvnErrorCode> MissingTargetErrorCodes = new HashSet<SvnErrorCode>()
+		{
+			SvnErrorCode.SVN_ERR_FS_NOT_FOUND,
+			SvnErrorCode.SVN_ERR_FS_NOT_DIRECTORY,
+			SvnErrorCode.SVN_ERR_RA_DAV_PATH_NOT_FOUND,
+			SvnErrorCode.SVN_ERR_CLIENT_UNRELATED_RESOURCES,
+		};
 
 		public ListEntriesFromRepositoryCommand(BasicParameters paramters, IInterProcessReaderWriterLockCreator interProcessReaderWriterLockCreator, ICheckHelper checkHelper = null, ISvnClientWrapperArgsCreator svnClientWrapperArgsCreator = null)
 		{
@@ -83,12 +95,7 @@
 							existingUrps.Add(urp);
 						}
 					}
-					catch (SvnFileSystemException e) when (SvnErrorCode.SVN_ERR_FS_NOT_FOUND == e.SvnErrorCode)
-					{
-						// target が存在しないのでは、エラーにしないで skip します。
-						continue;
-					}
-					catch (SvnClientUnrelatedResourcesException e) when (SvnErrorCode.SVN_ERR_CLIENT_UNRELATED_RESOURCES == e.SvnErrorCode)
+					catch (SvnException e) when (IsMissingTarget(e))
 					{
 						// target が存在しないのでは、エラーにしないで skip します。
 						continue;
@@ -113,5 +120,12 @@
 				throw;
 			}
 		}
+
+		// Only the top-level code decides: a missing-path code wrapped beneath some other failure is
+		// not treated as a missing target, so real errors are not hidden behind an empty result.
+		private static bool IsMissingTarget(SvnException e)
+		{
+			return MissingTargetErrorCodes.Contains(e.SvnErrorCode);
+		}
 	}
 }
